The input rules for each kind of lesson part sit in a switch that covers emot, strong and normal. A part of any other kind keeps whatever the previous part left behind. Its stop line, back-character visibility and original-chars setting therefore depend on the order of the parts. Whether the controls panel shows is decided by a second check somewhere else. I want the rules for every kind kept in one place, covering the panel as well. A kind without rules of its own should get the normal rules, so a lesson behaves the same whatever order its parts come in. Derived controllers should be able to adjust these rules.

Today `PrepareParamters` switches on `mLessonDescription.pLessonPart`. Emot and strong parts set `pTextStopLine` to 1, `pBackCharsInvisibility` to false and `mOnlyOriginalChars` to false. Normal parts set `pBackCharsInvisibility` to true, `mOnlyOriginalChars` to true and `pTextStopLine` to 2, and they replace `EnterChars` with a fresh list holding `Engine.CConstants.NewLineString` and an apostrophe. No other case exists, and the comment says so directly: a part of any kind not listed leaves the previous part's input settings in place.

That comment marks the weakness. Take a lesson whose parts are emot followed by a kind the switch does not know. The second part keeps stop line 1, visible back characters and free characters, all inherited from the emot part. The panel check in `LoadNextPart` hides the controls panel, because the kind is not emot. Swap in a normal part as the predecessor and the same unknown part runs with stop line 2, invisible back characters and only original characters. The same description item behaves differently depending on what came before it. Nothing in the code makes that intentional.

The second awkwardness is that one fact about a part kind is spread over two places. `PrepareParamters` decides the input rules. A separate `if` in `LoadNextPart` decides whether `mControlsStackPanel` is visible, and only emot turns it on. Anyone adding a kind has to edit both places and keep them in agreement. A derived controller can override `PrepareParamters` as a whole, but it has no way to change just one kind's stop line, for example.

I want one description per kind. It holds the text stop line, back-character invisibility, the only-original-chars flag, the enter characters and whether the controls panel shows. I am making it a small nested class in the controller with public fields and a constructor, so a table entry reads as a single line. The table is a static readonly dictionary keyed by `CLessonDescription60.ELessonPart`, filled with the three existing kinds and the exact values the switch uses today. `ELessonPart` is used as switch case labels, so it is almost certainly an enum and works as a dictionary key. `System.Collections.Generic` is already imported, so no new using is needed.

The lookup goes through a protected virtual method that takes the part kind and returns its rules. When the kind has no entry, the method returns the normal rules. I chose normal as the fallback because it is the plain typing mode. It restricts input to original characters, and it is the one kind that sets up line-ending characters, so an unknown part still gets a complete, usable configuration. The other alternative is an exception for an unknown kind. That would end a lesson partway through over something the old code tolerated, so a defined fallback is the gentler change. Because the method is virtual, a derived controller can return different rules for one kind without copying the rest.

`PrepareParamters` shrinks to fetching the rules for the current part and copying them onto `mInputControl`. `pTextStopLine`, `pBackCharsInvisibility` and `mOnlyOriginalChars` are now set for every part, which removes the dependence on the previous part for those three.

`EnterChars` needs more care. Today only normal parts assign it, and emot and strong parts keep whatever the control already holds. I do not know what default the control starts with after `mInputControl.Init(this)`. Inventing an empty list or a newline-only list for emot and strong could change how line ends are handled there. So a null `EnterChars` in the rules means "leave the control's enter characters as they are", and emot and strong keep null. That keeps emot and strong exactly as they behave today. I say it plainly in the field comment so nobody takes the table as resetting everything.

When the rules do carry enter characters, the control gets a new `List<string>` copied from the table entry rather than the shared instance. Today every normal part builds its own list. If the control ever adds to or clears the list it was given, sharing the static one would leak that change into every later normal part and into other controller instances. Copying keeps that per-part isolation. The table's normal entry reads `Engine.CConstants.NewLineString` once, during static initialisation. That is fine as long as the value is a constant or is set once, which it almost certainly is, but it is worth confirming.

`LoadNextPart` then asks the same rules whether to show the controls panel. Only the emot entry has it set, so the Visible/Hidden outcome is unchanged for the three known kinds. An unknown kind gets Hidden, as it does now through the else branch. The comment above that check changes to say that the rules decide the panel, with emot as the one kind that shows it.

While I am here, the literal 2000 in `StopInputControl` gets a name as a protected constant, with a comment saying it is a stop line far past anything a part reaches. The comment in that method already explains that it replaces the 1 or 2 set per part. The value stays 2000, so stopping behaves the same. The file header's sentence about applying the input rules per kind also needs to mention the normal fallback, so the header stays true.

Two examples with concrete values. First, a lesson of emot then normal. Under both versions the emot part gets stop line 1, visible back chars, free characters and a visible panel. The normal part then gets stop line 2, invisible back chars, original chars only, enter chars of newline and apostrophe, and a hidden panel. Nothing differs there. Second, a lesson of emot then a kind outside the three. Today the second part runs with stop line 1, back chars visible and `mOnlyOriginalChars` false, with the panel hidden. With the table it runs with stop line 2, back chars invisible, `mOnlyOriginalChars` true, a fresh newline-and-apostrophe enter list and the panel hidden, the same as if that part had followed a normal one.

Edge cases. A derived class overriding the rules method might return null. I do not guard that, since a null from an override is a bug in the override, and the base method never returns null because the normal entry always exists. Strong parts keep the panel hidden, exactly as the current else branch does. The mutex field, `Init`, `OnButtonNextClick` and the order of calls in `LoadNextPart` stay as they are. So do the setting order and the values for emot and strong. For normal parts the three flags are now written in a different order than the case does today, which matters only if those setters depend on each other, and nothing suggests they do.

A test should pin the rules method's output for each known kind against today's numbers: 1/false/false/null/true for emot, 1/false/false/null/false for strong, and 2/true/true/newline-and-apostrophe/false for normal. It should check that an unlisted kind receives the normal rules. It should check that two consecutive normal parts hand the control distinct list instances. And it should check that an emot part following a normal part keeps the normal part's enter characters, which documents the deliberate null behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a lesson made of parts, on top of CLessonController4. Init and the next button both load
  * the next part of the description. Loading a part sets the template text in the input control and
- * in the scrolling text, applies the input rules for the part's kind, and shows the controls panel
- * only for emot parts. Stopping the input raises the stop line, stops the control and prepares the
+ * in the scrolling text, applies the input rules for the part's kind (a kind without rules of its own
+ * gets the rules of normal parts), and shows the controls panel only for emot parts. Stopping the
+ * input raises the stop line, stops the control and prepares the
  * next lesson. The base key-stroke delay, time-limit and key-press handlers are overridden with
  * empty bodies, so they do nothing here.
  */
@@ -25,6 +26,47 @@
     {
         static Mutex mutex = new Mutex();
         protected CLessonDescription60 mLessonDescription;
+
+        // Stop line set while the input stops, far beyond any line a part can reach.
+        protected const int cStopInputLine = 2000;
+
+        /// <summary>
+        /// input rules of one kind of lesson part
+        /// </summary>
+        protected class CPartInputRules
+        {
+            // Line after which the input control stops.
+            public int TextStopLine;
+            // Hides the back characters of the template text.
+            public bool BackCharsInvisibility;
+            // Accepts only the characters of the template text.
+            public bool OnlyOriginalChars;
+            // Characters that end a line; null keeps the control's current enter characters.
+            public List<string> EnterChars;
+            // Shows the controls panel while the part runs.
+            public bool ShowControlsPanel;
+
+            public CPartInputRules(int textStopLine, bool backCharsInvisibility, bool onlyOriginalChars, List<string> enterChars, bool showControlsPanel)
+            {
+                TextStopLine = textStopLine;
+                BackCharsInvisibility = backCharsInvisibility;
+                OnlyOriginalChars = onlyOriginalChars;
+                EnterChars = enterChars;
+                ShowControlsPanel = showControlsPanel;
+            }
+        }
+
+        // Rules of every known part kind; other kinds get the rules of normal parts.
+        static readonly Dictionary<CLessonDescription60.ELessonPart, CPartInputRules> mPartRules =
+            new Dictionary<CLessonDescription60.ELessonPart, CPartInputRules>
+            {
+                //mime 1 line of emots
+                { CLessonDescription60.ELessonPart.emot, new CPartInputRules(1, false, false, null, true) },
+                { CLessonDescription60.ELessonPart.strong, new CPartInputRules(1, false, false, null, false) },
+                //perevod stroki
+                // EnterChars holds the new-line string and an apostrophe.
+                { CLessonDescription60.ELessonPart.normal, new CPartInputRules(2, true, true, new List<string> { Engine.CConstants.NewLineString, "'" }, false) },
+            };
 
         //overriden
         public override void OnKeyStrokeDelay(object sender, EventArgs e)
@@ -66,7 +108,7 @@
         {
             // Replaces the stop line of 1 or 2 that PrepareParamters set, before the control
             // stops.
-            mInputControl.pTextStopLine = 2000;
+            mInputControl.pTextStopLine = cStopInputLine;
             mInputControl.Stop(showResult);
             mInputControl.Enter();
             mInputControl.Focus();
@@ -99,8 +141,8 @@
 
             mScrollableText.Show();
 
-            // The controls panel is hidden for every part kind except emot.
-            if (mLessonDescription.pLessonPart == CLessonDescription60.ELessonPart.emot)
+            // The part's rules decide the controls panel; only emot parts show it.
+            if (GetPartRules(mLessonDescription.pLessonPart).ShowControlsPanel)
             {
                 mLessonPanel.mControlsStackPanel.Visibility = Visibility.Visible;
             }
@@ -125,28 +167,33 @@
         //overriden
         protected override void PrepareParamters()
         {
-            switch (mLessonDescription.pLessonPart)
+            // Every part sets its own stop line and character rules, so nothing is kept from the
+            // previous part except the enter characters when the rules leave them out.
+            CPartInputRules rules = GetPartRules(mLessonDescription.pLessonPart);
+
+            mInputControl.pTextStopLine = rules.TextStopLine;
+            mInputControl.pBackCharsInvisibility = rules.BackCharsInvisibility;
+            mInputControl.mOnlyOriginalChars = rules.OnlyOriginalChars;
+
+            // Each part gets its own copy, so the control never changes the shared rules.
+            if (rules.EnterChars != null)
             {
-                // Both kinds stop after one line, keep the back characters visible and turn
-                // mOnlyOriginalChars off.
-                case CLessonDescription60.ELessonPart.emot:
-                case CLessonDescription60.ELessonPart.strong:
-                    //mime 1 line of emots
-                    mInputControl.pTextStopLine = 1;
-                    mInputControl.pBackCharsInvisibility = false;
-                    mInputControl.mOnlyOriginalChars = false;
-                    break;
-                // A part of any kind not listed here leaves the previous part's input settings in
-                // place.
-                case CLessonDescription60.ELessonPart.normal:
-                    mInputControl.pBackCharsInvisibility = true;
-                    //perevod stroki
-                    mInputControl.mOnlyOriginalChars = true;
-                    mInputControl.pTextStopLine = 2;
-                    // EnterChars holds the new-line string and an apostrophe.
-                    mInputControl.EnterChars = new List<string> { Engine.CConstants.NewLineString, "'" };
-                    break;
+                mInputControl.EnterChars = new List<string>(rules.EnterChars);
             }
+        }
+
+        /// <summary>
+        /// input rules for a kind of lesson part
+        /// kinds without rules of their own get the rules of normal parts
+        /// </summary>
+        protected virtual CPartInputRules GetPartRules(CLessonDescription60.ELessonPart lessonPart)
+        {
+            CPartInputRules rules;
+            if (!mPartRules.TryGetValue(lessonPart, out rules))
+            {
+                rules = mPartRules[CLessonDescription60.ELessonPart.normal];
+            }
+            return rules;
         }
     }
 }
